The history remark for a counter change is hard to read. It shows both the counter and its date as "old -> new" even when one of them did not move, and a missing value is a bare dash, so a remark can end in "date - -> -". The remark should say in plain words what changed, what stayed the same and what was never set. Remarks where both values move should read as they do today.

BuildCounterRemark puts the counter and the date through the same fixed pattern: FormatValue of the old value, an arrow, FormatValue of the new one. It never asks whether the two differ. FormatValue turns null into "-", so an object without a counter date gets two dashes around an arrow. The comment in the method even documents the result: a counter going from 10 to 12 with no dates reads "Counter 10 -> 12, date - -> -". Someone scanning the history has to compare both halves to see that only the counter moved.

There are really four situations per value: it is the same as before, it had no value and now has one, it lost its value, or it went from one value to another. Only the last suits an arrow. I want one small helper that picks the wording from the old and new value, used for both halves so they cannot drift apart. The label is passed in, so "Counter" and "date" stay as they are and the remark keeps its two parts joined by a comma.

With 10 to 12 and no dates, the remark becomes "Counter 10 -> 12, date not set". With the counter at 12 both times and the date going from 2024-03-01 to 2024-04-02, today's text is "Counter 12 -> 12, date 2024-03-01 -> 2024-04-02"; the new one is "Counter 12 unchanged, date 2024-03-01 -> 2024-04-02". A first reading of 5 reads "Counter set to 5" instead of "Counter - -> 5", and removing it reads "Counter cleared (was 5)". When both values move, the text is the same as now.

I considered leaving out the half that did not change, but then the remark would lose the counter or date that applied at the time, which it records today. I also considered making FormatValue return something friendlier for null. It is internal, so other code may use it, and a single replacement word would still give an odd phrase on both sides of an arrow. It keeps its dash. The comparison works on the values and not on the formatted text, because FormatValue drops the time of day: a date that moves only within one day must not be called unchanged. It still prints the same day on both sides of the arrow, as it does now.

The 200 character limit stays, and the new wordings are far below it. Remarks already stored keep their old wording, so both styles will probably sit side by side in the history; whether any report reads the arrows out of this text still has to be checked. The comment with the example has to follow the new text. A test should pin down all four wordings, the case where neither side has a value, and a date that differs only in its time.

@@ -215,9 +215,9 @@
     private static string BuildCounterRemark(int? fromCounter, DateTime? fromDate, int? toCounter, DateTime? toDate)
     {
         // With no dates and the counter moving from 10 to 12, the remark reads "Counter 10 -> 12,
-        // date - -> -".
-        var counterText = $"Counter {FormatValue(fromCounter)} -> {FormatValue(toCounter)}";
-        var dateText = $"date {FormatValue(fromDate)} -> {FormatValue(toDate)}";
+        // date not set".
+        var counterText = DescribeChange("Counter", fromCounter, toCounter);
+        var dateText = DescribeChange("date", fromDate, toDate);
         var remark = $"{counterText}, {dateText}";
 
         // Remarks longer than 200 characters are cut to their first 200; shorter ones are returned
@@ -382,6 +382,31 @@
     }
 
     /// <summary>
+    /// Words one part of a counter remark, so that an arrow appears only between two real values
+    /// that differ. The values themselves are compared, not their formatted text, so a date that
+    /// differs only in its time still counts as changed.
+    /// </summary>
+    private static string DescribeChange(string label, object? from, object? to)
+    {
+        if (Equals(from, to))
+        {
+            return to == null ? $"{label} not set" : $"{label} {FormatValue(to)} unchanged";
+        }
+
+        if (from == null)
+        {
+            return $"{label} set to {FormatValue(to)}";
+        }
+
+        if (to == null)
+        {
+            return $"{label} cleared (was {FormatValue(from)})";
+        }
+
+        return $"{label} {FormatValue(from)} -> {FormatValue(to)}";
+    }
+
+    /// <summary>
     /// Formats remark values: null becomes "-", a DateTime becomes "yyyy-MM-dd" with the time
     /// dropped, and any other value uses ToString, falling back to "-" if that returns null.
     /// </summary>
